A triggered monitoring row shows that it is unseen only through its badge colour. The accessibility text for the row is identical whether or not the user has seen it, so anyone relying on a screen reader misses that information. That text should say in Swedish that the row is new while it is unseen, and follow the state when it changes.

The accessibility texts also read badly when a label has no text, for example ending in "den ." or "Bevakning .". Labels without text should be left out cleanly. Seen rows with all their labels filled in must read exactly as they do today.

MonitorAccessibility interpolates FirstLabelText, SecondLabelText and AcessibilityLabelText into a fixed Swedish sentence and never looks at IsUnseen. The IsUnseen setter notifies BadgeColor and then itself, so the only computed value that follows the unseen state is a colour. A sighted user gets the information from the badge, while the spoken text for the same row says nothing about it. With "Bevakning", "A" and "B" as the three texts, the result is " Bevakning A den B." for a seen row and for an unseen one.

The second weakness has the same origin, namely that the sentence is fixed regardless of what is set. The backing fields acessibilityLabelText and dateLabelText have no initialiser, so they are null until something assigns them, and an interpolated or concatenated null becomes an empty string. If AcessibilityLabelText is missing, the row reads " Bevakning A den .", which announces a date and then gives none. HelpText has the same flaw: without a DateLabelText it yields "Bevakning ." with a stray space before the full stop.

I want the unseen state inside MonitorAccessibility itself. A separate property for the status would be easy to add here, but every view showing the row would then have to bind it as well, and a view that forgot to do so would stay silent. The property already exists to describe the row in words, so whatever binds it today picks up the status without being touched. The mapping method in MonitorViewItemsHelper creates these rows, and it needs no change because no property changes its name or type.

The status goes first, as a short sentence of its own: " Ny.". Someone moving quickly through a list then hears what distinguishes the row before the rest of the text. The unseen example becomes " Ny. Bevakning A den B.", and the seen one remains " Bevakning A den B.". I keep the leading space in both cases, since a seen row with complete labels has to produce exactly the same string as before. The word sits in a constant next to the backing fields, while the other Swedish words stay inline as they are now.

For missing labels, a small helper takes a lead and a text, and returns either the two joined or an empty string. The lead belongs to the part that follows it, so "den" disappears together with the date it introduces. Cleaning up the finished string with Replace or Trim is the alternative, but that could also alter spaces or words that came from a label. With the helper, a label that has text is copied verbatim. The helper treats whitespace-only text as missing, because it gives a listener nothing either.

The full stop needs a little care. It should close the sentence only if at least one part is present, so I check the length of the joined parts before adding it. When all three are missing, the present code gives "   den .", which is noise. The new code gives an empty string for a seen row and " Ny." for an unseen one, since the status is still true without any labels. If only AcessibilityLabelText is set, the row reads " den B.", which is terse but correct, and I see no reason to invent a subject for it.

Notification has to follow the new dependency. Once MonitorAccessibility reads IsUnseen, the setter must raise PropertyChanged for it, otherwise a bound view would go on saying "Ny" after the row has been marked as seen. I raise it after BadgeColor and before IsUnseen, which keeps the rule in the header comment that computed properties are notified before the property itself. That comment lists which setters notify what, so it has to mention the additional dependency too.

I leave the third and fourth label texts out of the sentence, as they are today. They probably carry visible wording that AcessibilityLabelText already expresses in a form better suited to speech, and including them could make the row repeat itself. What still has to be checked is whether a view already describes the badge separately, because the status would then be spoken twice.

A test should pin the exact strings: the seen and unseen results for "Bevakning", "A" and "B", the result " Bevakning A." when AcessibilityLabelText is null, and both results when all three are missing. For HelpText it should cover "Bevakning." without a date and "Bevakning B." with "B" as the date text. It should also record the PropertyChanged names when IsUnseen flips and expect BadgeColor, MonitorAccessibility and IsUnseen in that order, with nothing raised when the same value is assigned again.

@@ -1,9 +1,11 @@
 /*
  * A bindable row for one triggered monitoring entry. Each settable property keeps a backing field
  * and raises PropertyChanged only when the value really changes, comparing strings ordinally. Some
- * setters also notify computed properties that read them: IsUnseen notifies BadgeColor,
- * DateLabelText notifies HelpText, and the first, second and accessibility label texts notify
- * MonitorAccessibility. In each case the computed property is notified before the property itself.
+ * setters also notify computed properties that read them: IsUnseen notifies BadgeColor and
+ * MonitorAccessibility, DateLabelText notifies HelpText, and the first, second and accessibility
+ * label texts notify MonitorAccessibility. In each case the computed properties are notified
+ * before the property itself. HelpText and MonitorAccessibility are accessibility texts, and both
+ * leave out every label that has no text.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,12 +28,15 @@
     string acessibilityLabelText;
     string dateLabelText;
 
+    // Says in words what the badge colour shows; begins with a space like the other spoken parts
+    const string UnseenStatusText = " Ny.";
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public bool IsFirstItem { get => isFirstItem; set { if (isFirstItem == value) return; isFirstItem = value; OnPropertyChanged(); } }
     public bool IsLastItem { get => isLastItem; set { if (isLastItem == value) return; isLastItem = value; OnPropertyChanged(); } }
     public string? Id { get => id; set { if (string.Equals(id, value, StringComparison.Ordinal)) return; id = value; OnPropertyChanged(); } }
-    public bool IsUnseen { get => isUnseen; set { if (isUnseen == value) return; isUnseen = value; OnPropertyChanged(nameof(BadgeColor)); OnPropertyChanged(); } }
+    public bool IsUnseen { get => isUnseen; set { if (isUnseen == value) return; isUnseen = value; OnPropertyChanged(nameof(BadgeColor)); OnPropertyChanged(nameof(MonitorAccessibility)); OnPropertyChanged(); } }
     /// <summary>
     /// Reads both colours from the application's resource dictionary by key on every get and casts
     /// them to Color, so each key must hold a Color and Application.Current must be set.
@@ -54,16 +59,37 @@
 
 
     // Accebility for the text
-    public string HelpText => "Bevakning " + DateLabelText + ".";
+    /// <summary>
+    /// Gives "Bevakning B." for the date text "B", and "Bevakning." when there is no date text.
+    /// </summary>
+    public string HelpText => "Bevakning" + SpokenPart(" ", DateLabelText) + ".";
     /// <summary>
     /// Fixed margin, with a new Thickness built on every read.
     /// </summary>
     public Thickness MarginThickness => new(43, -10, 0, 3);
     /// <summary>
-    /// Begins with a space and joins the parts with " den ", so the parts "Bevakning", "A" and "B"
-    /// give " Bevakning A den B.".
+    /// Begins with a space and puts "den" before the last part, so the parts "Bevakning", "A" and
+    /// "B" give " Bevakning A den B.". An unseen row starts with its status and gives
+    /// " Ny. Bevakning A den B.". Parts without text are left out together with their lead; if all
+    /// are missing, only the status remains, which is empty for a seen row.
     /// </summary>
-    public string MonitorAccessibility => $" {FirstLabelText} {SecondLabelText} den {AcessibilityLabelText}.";
+    public string MonitorAccessibility
+    {
+        get
+        {
+            string status = IsUnseen ? UnseenStatusText : string.Empty;
+            string sentence = SpokenPart(" ", FirstLabelText)
+                + SpokenPart(" ", SecondLabelText)
+                + SpokenPart(" den ", AcessibilityLabelText);
+
+            return sentence.Length == 0 ? status : status + sentence + ".";
+        }
+    }
+
+    /// <summary>
+    /// Puts the lead before the text, or gives an empty string when the text is null or blank.
+    /// </summary>
+    static string SpokenPart(string lead, string? text) => string.IsNullOrWhiteSpace(text) ? string.Empty : lead + text;
 
     /// <summary>
     /// CallerMemberName fills in the calling property's name, so setters pass an argument only when
